The connection-time slot of the free reward panel assumes there are exactly six rewards, numbered without gaps and stored in order. If the reward table is shorter, the slot stays claimable with nothing left to give. If it is longer, the extra rewards can never be reached. The slot should follow the table instead. Its maximum is the number of rewards defined, and rewards are offered from lowest ID to highest, gaps included. Once all are claimed, or when there is no table, the slot is closed and no request is sent. A six-reward table numbered 1 to 6 in order must behave as it does today.

The connection slot answers four questions: how many rewards are claimed, how many there are, how long until the next one, and which row that next one is. Today each answer has its own source. GetConnectionIndex walks the dictionary for the count, GetTime walks it again for the countdown, GetItemID and GetItemCount take the count plus one as a row ID, and GetRecvCountMax returns the literal 6. They agree only while the table holds six rows, with IDs 1 to 6, enumerated in that order.

The literal is the most damaging assumption. Take a table of five rows, all reached and all flagged as claimed. GetConnectionIndex returns 5 and the maximum is 6, so one receive appears to remain. The walk in GetTime skips every claimed row and leaves RemainTime at 0. By the rule stated on RecvPossibleState, receives left and a time of 0 make the slot claimable, so a finished slot stays open. GetItemID then looks for row 6, presumably finds nothing and returns 0, and a click asks the server for reward 6.

A longer table fails the other way. With eight rows and six claimed, the count is 6 and the maximum is 6, so nothing remains and the slot closes whatever the time says. Rows 7 and 8 exist in the data but can never be claimed from this panel.

Order is the quieter assumption. Both walks stop at the first row that is unreached or unclaimed, in whatever order the dictionary yields its values, and Dictionary promises no order. Say reward 2 needs 300 and is enumerated before reward 1, which needs 60, and the total time is 150 with nothing claimed. The present walk meets reward 2 first, sets RemainTime to 150 and breaks. The count is 0, so the items come from row 1. The slot therefore shows the icons of a reward that is ready beside the countdown of one that is not.

I want one reading of the slot that yields all four answers under a single rule. ConnectionProgress holds the claimed count, the total, the remaining time and the next row, and GetConnectionProgress fills it. The next row is the lowest-ID row that is not both reached and claimed. The claimed count is the number of rows below it, and the time is what that same row still needs.

Changing only the 6 to the dictionary's Count would be smaller, and it would repair the five-row and eight-row cases. It would still leave two separate walks that depend on enumeration order and a next row guessed by arithmetic. With IDs 1, 2 and 4, the guess after two claims is 3, which is not in the table, so the slot would have no items and would request the wrong reward. Keeping the row itself removes the guess.

Sorting the values before walking them would also settle the order, but it means building a list on each reading, and these methods probably run every frame for the countdown. The rule needs no sort. One pass finds the lowest unfinished ID and a second counts the rows below it. Any row below the lowest unfinished one is finished by definition, so the second pass needs only an ID comparison.

I keep the test for a finished row exactly as it stands: the total must be strictly greater than iReqTime, and bit iID of m_DailyConnectionFlag must be set. At equality the row counts as unreached, but the time left is iReqTime minus the total, which is 0, so it is ready at the same moment as before. The rule that skips IDs below 1 stays too, and it now applies to the maximum as well, since such a row can never be offered. That is why I count rows instead of using the dictionary's Count.

For the table the panel handles correctly now, the numbers do not move. With stored time 100, elapsed 50, reward 1 needing 60 and claimed, and reward 2 needing 300, the present lines give a count of 1 and a time of 150. The new ones make reward 2 the next row, count one row below it and return 300 minus 150, again 150. If six rows exist the maximum is still 6, and a click sends ID 2, the same value as the count plus one.

For the failing tables, five claimed rows out of five now give 5 and 5 with no next row, so nothing remains and the slot closes. Six claimed out of eight give 6 and 8, and row 7 becomes the next one with its own countdown. In the out-of-order example the next row is reward 1, its 60 is already passed, and the time is 0, which matches the icons.

A missing table deserves a decision of its own. Today both walks return 0 while the maximum stays 6, which adds up to six receives ready at once. In the new reading a null dictionary leaves every field at its default, so the maximum is 0 and the slot is closed. I think that is the honest state, because there is nothing to hand out.

The click handler changes with this. The request carries the ID of the next row, and without one it sends nothing. I deliberately do not add a check on the remaining time there. Readiness is already shown through the button, and the server presumably decides in any case, so a second gate would be a separate matter. For consecutive IDs the value on the wire is identical, so the protocol is untouched.

GetConnectionIndex is public, so it keeps its name, signature and meaning and simply returns the claimed count. The network code calls Refresh, SetRecvReward and SetRecvRewardTwo on this panel, and none of those signatures change. One thing to confirm is that GetConnectionReward and GetConnectionRewardDic serve the same rows, because the items now come from the dictionary's row instead of a lookup by ID. It is probably one table behind both. The flag is also still an int shift by iID, so a table that grows past ID 31 would need a wider flag, which belongs to the server side.

Tests should pin the table shapes: five of five claimed gives no remaining receives and no request, six of eight leaves two with row 7 next, IDs 1, 2 and 4 request 4 after two claims, and a shuffled dictionary gives the same results as an ordered one. A null table should give a maximum of 0. The six-row case should be checked on both sides of a required time and exactly on it, so the strict comparison cannot drift unnoticed.

@@ -45,6 +45,34 @@
         ENERGY,
 	    STAY_CONNECTED,
         MAX
+    }
+
+    /// <summary>
+    /// One reading of the connection slot against its reward table. Every connection value the
+    /// panel shows or sends is taken from such a reading, so count, maximum, time and items all
+    /// follow the same rule.
+    /// </summary>
+    private struct ConnectionProgress
+    {
+        /// <summary>
+        /// Rows below pNext in ID order; all of them are reached and claimed.
+        /// </summary>
+        public int iClaimedCount;
+
+        /// <summary>
+        /// Rows of the table that can be claimed at all, 0 when the table is missing.
+        /// </summary>
+        public int iTotalCount;
+
+        /// <summary>
+        /// Time left until pNext can be claimed, 0 when it is ready or when nothing is left.
+        /// </summary>
+        public long lRemainTime;
+
+        /// <summary>
+        /// Lowest-ID row that is not reached or not claimed; null once every row is claimed.
+        /// </summary>
+        public ConnectionReward pNext;
     }
 
     public override void Create()
@@ -206,8 +234,8 @@
     {
        
         // Energy is requested only while the server-side receive count is below the table limit.
-        // The connection request carries GetConnectionIndex()+1; with two claimed entries it sends
-        // 3.
+        // The connection request carries the ID of the next row in the reward table; with rows 1, 2
+        // and 4 and two of them claimed it sends 4.
         switch (Index)
         {
         case (int)INDEX.ENERGY:
@@ -225,7 +253,13 @@
             break;
         case (int)INDEX.STAY_CONNECTED:
             {
-                JCNetworkManager.Instance.SendDailyConnectionRewardReq(OnDailyConnectionRewardGet, true, GetConnectionIndex()+1);
+                ConnectionProgress Progress = GetConnectionProgress();
+
+                // Once every row is claimed there is no reward left to ask for.
+                if (Progress.pNext != null)
+                {
+                    JCNetworkManager.Instance.SendDailyConnectionRewardReq(OnDailyConnectionRewardGet, true, Progress.pNext.iID);
+                }
             }
             break;
         }
@@ -444,7 +478,8 @@
 
     /// <summary>
     /// A slot is claimable only if receives remain and GetTime reports 0. With max 5 and 5 received
-    /// it is false whatever the time.
+    /// it is false whatever the time; a connection table with every row claimed closes its slot the
+    /// same way.
     /// </summary>
     bool RecvPossibleState(int  Index)
     {
@@ -465,9 +500,9 @@
 
 
     /// <summary>
-    /// ItemIndex 0 or 1 picks the first or second reward. The connection slot reads the row with ID
-    /// GetConnectionIndex()+1 and returns 0 when that row is missing, for example after the last
-    /// one is claimed.
+    /// ItemIndex 0 or 1 picks the first or second reward. The connection slot reads the next row
+    /// found by GetConnectionProgress and returns 0 when there is none, that is after the last one
+    /// is claimed or without a table.
     /// </summary>
     int GetItemID(int UIIndex, int ItemIndex)
     {
@@ -480,14 +515,13 @@
             }
         case (int)INDEX.STAY_CONNECTED:
             {
-                int idx = GetConnectionIndex() + 1;
-                ConnectionReward connectreward = DataManager.Instance().GetConnectionReward( idx );            
-                if (connectreward == null)
+                ConnectionProgress Progress = GetConnectionProgress();
+                if (Progress.pNext == null)
                 {
                     return 0;
                 }
 
-                return connectreward.iRewardItems[ItemIndex];
+                return Progress.pNext.iRewardItems[ItemIndex];
             }
         }
 
@@ -509,14 +543,13 @@
             }
         case (int)INDEX.STAY_CONNECTED:
             {
-                int idx = GetConnectionIndex() + 1;
-                ConnectionReward connectreward = DataManager.Instance().GetConnectionReward( idx );
-                if (connectreward == null)
+                ConnectionProgress Progress = GetConnectionProgress();
+                if (Progress.pNext == null)
                 {
                     return 0;
                 }
 
-                return connectreward.iRewardItemCounts[ItemIndex];
+                return Progress.pNext.iRewardItemCounts[ItemIndex];
             }
         }
 
@@ -565,7 +598,7 @@
 
     /// <summary>
     /// Energy uses the table's iRecvPossibleCount, or 0 when row 0 is missing; the connection
-    /// slot's maximum is fixed at 6.
+    /// slot's maximum is the number of claimable rows in its own table.
     /// </summary>
     int GetRecvCountMax(int Index)
     {
@@ -584,7 +617,7 @@
             break;
         case (int)INDEX.STAY_CONNECTED:
             {
-                MaxCount = 6;
+                MaxCount = GetConnectionProgress().iTotalCount;
             }
             break;
         }
@@ -608,99 +641,109 @@
             break;
         case (int)INDEX.STAY_CONNECTED:
             {
-                Dictionary<int, ConnectionReward> pDic = DataManager.Instance().GetConnectionRewardDic();
-                if (pDic == null)
-                {
-                    return 0;
-                }
-
-
-                long ConnectTimeSec = JCNetworkManager.Instance.GetNowTicks() - JCNetworkManager.Instance.m_iGetDailyConnectionTime;
-                // Example: stored 100 plus 50 elapsed gives 150. If reward 1 needs 60 and its flag
-                // bit is set and reward 2 needs 300, the loop returns 300 - 150 = 150.
-                long SubTotalSec = JCNetworkManager.Instance.m_iDailyConnectionTime + (JCNetworkManager.Instance.GetNowTicks() - JCNetworkManager.Instance.m_iGetDailyConnectionTime);
-                // Rewards are walked in the dictionary's enumeration order. A passed but unclaimed
-                // reward ends the walk with 0, a claimed one is skipped, and the first unreached
-                // one gives the time left.
-                foreach (ConnectionReward rewd in pDic.Values)
-                {
-                    int index = rewd.iID - 1;
-                    if (index < 0)
-                    {
-                        continue;
-                    }
-
-                    if (SubTotalSec > rewd.iReqTime)
-                    {
-                        // The claim flag for a reward is bit iID of m_DailyConnectionFlag, so
-                        // reward 1 tests the value 2.
-                        if ((JCNetworkManager.Instance.m_DailyConnectionFlag & (1 << rewd.iID)) == 0)
-                        {
-                            RemainTime = 0;
-                            break;
-                        }
-                     
-                    }
-                    else
-                    {
-                        RemainTime = rewd.iReqTime - (JCNetworkManager.Instance.m_iDailyConnectionTime + (JCNetworkManager.Instance.GetNowTicks() - JCNetworkManager.Instance.m_iGetDailyConnectionTime));
-                        break;
-                    }
-                }
-
-
+                RemainTime = GetConnectionProgress().lRemainTime;
             }
             break;
         }
 
-        // If every reward is passed and claimed, RemainTime stays 0; the clamp also keeps the
-        // result non-negative.
+        // A finished connection table gives 0 as well, so 0 alone does not mean claimable; the
+        // clamp keeps the result non-negative.
         return System.Math.Max(RemainTime, 0);
     }
 
     /// <summary>
-    /// Counts entries from the start of the enumeration whose required time has passed and whose
-    /// flag bit is set. It stops at the first passed-but-unclaimed or not-yet-reached entry, so
-    /// with rewards 1 and 2 claimed and 3 passed but unclaimed it returns 2.
+    /// Counts claimed connection rewards in ID order, up to the first passed-but-unclaimed or
+    /// not-yet-reached one, so with rewards 1 and 2 claimed and 3 passed but unclaimed it returns 2.
     /// </summary>
     public int GetConnectionIndex()
     {
+        return GetConnectionProgress().iClaimedCount;
+    }
+
+    /// <summary>
+    /// Reads the connection slot from the reward table. The table may have any number of rows, gaps
+    /// in its IDs and any enumeration order; rows with an ID below 1 are ignored. Without a table
+    /// every field keeps its default, which leaves the slot with nothing to claim.
+    /// </summary>
+    ConnectionProgress GetConnectionProgress()
+    {
+        ConnectionProgress Progress = new ConnectionProgress();
+
         Dictionary<int, ConnectionReward> pDic = DataManager.Instance().GetConnectionRewardDic();
         if (pDic == null)
         {
-            return 0;
-        }
-
-        long SubTotalSec = JCNetworkManager.Instance.m_iDailyConnectionTime + (JCNetworkManager.Instance.GetNowTicks() - JCNetworkManager.Instance.m_iGetDailyConnectionTime);
-        bool IsFinish = false;
-        int Cnt = 0;
-
-        foreach ( ConnectionReward rewd in pDic.Values )
-        {
-            int index = rewd.iID - 1;
-            if (index < 0)
+            return Progress;
+        }
+
+        long SubTotalSec = GetConnectionTotalTime();
+
+        // The dictionary promises no order, so the next row is searched by its ID.
+        foreach (ConnectionReward rewd in pDic.Values)
+        {
+            if (rewd.iID < 1)
             {
                 continue;
             }
 
-            if (SubTotalSec > rewd.iReqTime)
-            {
-                if ((JCNetworkManager.Instance.m_DailyConnectionFlag & (1 << rewd.iID)) == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    ++Cnt;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return Cnt;
+            ++Progress.iTotalCount;
+
+            if (IsConnectionRewardClaimed(rewd, SubTotalSec) == true)
+            {
+                continue;
+            }
+
+            if (Progress.pNext == null || rewd.iID < Progress.pNext.iID)
+            {
+                Progress.pNext = rewd;
+            }
+        }
+
+        if (Progress.pNext == null)
+        {
+            Progress.iClaimedCount = Progress.iTotalCount;
+            return Progress;
+        }
+
+        // pNext is the lowest unfinished row, so every row below it is already claimed.
+        foreach (ConnectionReward rewd in pDic.Values)
+        {
+            if (rewd.iID >= 1 && rewd.iID < Progress.pNext.iID)
+            {
+                ++Progress.iClaimedCount;
+            }
+        }
+
+        // Example: with a total of 150, reward 1 claimed and reward 2 needing 300, the time left is
+        // 300 - 150 = 150. A passed but unclaimed row keeps 0.
+        if (SubTotalSec <= Progress.pNext.iReqTime)
+        {
+            Progress.lRemainTime = Progress.pNext.iReqTime - SubTotalSec;
+        }
+
+        return Progress;
+    }
+
+    /// <summary>
+    /// Stored connection time plus the ticks elapsed since it was fetched; stored 100 plus 50
+    /// elapsed gives 150.
+    /// </summary>
+    long GetConnectionTotalTime()
+    {
+        return JCNetworkManager.Instance.m_iDailyConnectionTime + (JCNetworkManager.Instance.GetNowTicks() - JCNetworkManager.Instance.m_iGetDailyConnectionTime);
+    }
+
+    /// <summary>
+    /// A row is finished when its required time has passed and its claim flag is set. The flag is
+    /// bit iID of m_DailyConnectionFlag, so reward 1 tests the value 2.
+    /// </summary>
+    bool IsConnectionRewardClaimed(ConnectionReward rewd, long SubTotalSec)
+    {
+        if (SubTotalSec <= rewd.iReqTime)
+        {
+            return false;
+        }
+
+        return (JCNetworkManager.Instance.m_DailyConnectionFlag & (1 << rewd.iID)) != 0;
     }
 
 
